A group-by row can show only the built-in wording or a fixed text assigned to Description. A fixed text goes stale: if it mentions the group's row count, that number stays as written when rows join or leave the group. Let applications set a DescriptionFormat on the group-by row, a standard .NET format string where {0} is the column caption, {1} the value text and {2} the row count, worked out afresh on each read. An assigned Description still wins, and without a format the wording stays as it is. A malformed format should raise FormatException when it is assigned.

Description has two sources today. A text that was set is returned as it stands. Otherwise the getter takes the value text from the column, counts the group's rows with GetAllNonGroupByRows, and hands the pieces to a string resource, with a separate resource when the count is one. The built-in wording therefore follows the data, but its shape is fixed. The set text has any shape, but it is a plain string that knows nothing about the group.

The gap lies between those two. Take a group with caption Country, value text Brazil and three rows. An application that wants shorter wording has to assign something like "Brazil: 3 orders". When a fourth row joins that same group-by row, the getter still returns "Brazil: 3 orders", because nothing connects the stored string to the count. The application would have to watch for row changes and assign the text again, although the getter already works out the right number whenever no text is set.

I want a third source that keeps the live values and lets the application choose the wording. With a format of "{1}: {2} orders", the same group reads "Brazil: 3 orders" and, after the fourth row, "Brazil: 4 orders", with no further assignment. The natural place for it is right after the value text and the count are computed and before the resource is chosen, since every ingredient is at hand there and the built-in path below needs no change.

I considered named tokens replaced one after another in the string. That goes wrong as soon as a caption or a cell value happens to contain a token, because a later replacement would rewrite text that came from the data. A standard format string is processed in one pass, so inserted text is never scanned again. It also lets the count carry a numeric format such as {2:N0}, because I pass it as an integer and not as text. Literal braces have to be doubled, which is the usual .NET rule.

Precedence needs care. The group-by evaluator code assigns its label to Description, and that label must keep winning, as must any text an application sets itself. So the format applies only when no description is set, and a null or empty format means the built-in wording. Rows on which nobody sets a format keep exactly the text they have now. I also need to correct the summary comment on Description, since it names only the set text and the built-in wording.

A malformed format is the main hazard. Description is probably read while the row is measured and drawn, and a FormatException there would surface far from the mistake. I therefore try the format in the setter with two empty strings and a zero, before storing it. "{0" and "{3}" both fail at the assignment, and the previous format stays in place. The sample arguments have the same types as the real ones, so a bad numeric specifier on {2} is caught as well.

Changing the format changes what the row shows, so the setter does what the Description setter does: it invalidates the row in all regions and notifies with PropertyIds.Description. I reuse that identifier because Description is the property whose result changes, and a listener for it should hear about this too. One limit I accept is that a format has no singular variant: a group of one row reads "Brazil: 1 orders" with the example above. Wording such as "Brazil ({2})" avoids the issue, and a plural syntax of our own would be too much for this option.

Tests should pin the built-in wording with no format for one row and for several, the formatted text before and after the row count changes, and a set Description winning over a format. They should also cover a value text containing "{2}" coming through literally, an empty format restoring the built-in wording, and a malformed format throwing on assignment while the earlier one survives.

@@ -34,6 +34,7 @@
 		private UltraGridRow firstRow;
 		private object value;
 		private string description;
+		private string descriptionFormat;
 		private object editorContext;
 
 		#endregion // Member Variables
@@ -259,8 +260,9 @@
 		#region Description
 
 		/// <summary>
-		/// The text the group-by row shows: the one set (a group-by evaluator sets it), else the caption of
-		/// the column, the group's value and the number of rows in the group.
+		/// The text the group-by row shows: the one set (a group-by evaluator sets it), else the one the
+		/// DescriptionFormat gives, else the caption of the column, the group's value and the number of
+		/// rows in the group.
 		/// </summary>
 		public override string Description
 		{
@@ -274,6 +276,9 @@
 
 				string valueText = this.column.GetCellText( this, this.value );
 				int count = this.Rows.GetAllNonGroupByRows().Length;
+
+				if ( null != this.descriptionFormat && this.descriptionFormat.Length > 0 )
+					return string.Format( this.descriptionFormat, this.column.Header.Caption, valueText, count );
 
 				return 1 == count
 					? SR.GetString( "GroupByRowDescription_OneItem", this.column.Header.Caption, valueText )
@@ -285,6 +290,39 @@
 				{
 					this.description = value;
 					this.InvalidateItemAllRegions( true );
+					this.NotifyPropChange( PropertyIds.Description );
+				}
+			}
+		}
+
+		/// <summary>
+		/// The format of the description of the group-by row, used when no Description is set. {0} stands for
+		/// the caption of the column, {1} for the text of the group's value and {2} for the number of rows in
+		/// the group. Null or empty (the default) gives the built-in description.
+		/// </summary>
+		/// <remarks>
+		/// The description is worked out from the format each time it is read, so it follows the rows of the
+		/// group. The count is passed as a number and can have a numeric format, as in {2:N0}.
+		/// </remarks>
+		/// <exception cref="FormatException">The format set is malformed or uses another placeholder.</exception>
+		public string DescriptionFormat
+		{
+			get { return this.descriptionFormat; }
+			set
+			{
+				if ( value != this.descriptionFormat )
+				{
+					// Try the format out here, so that a malformed one fails where it is set rather than
+					// where the description is read.
+					//
+					if ( null != value )
+						string.Format( value, string.Empty, string.Empty, 0 );
+
+					this.descriptionFormat = value;
+					this.InvalidateItemAllRegions( true );
+
+					// What changes for the listeners is the description.
+					//
 					this.NotifyPropChange( PropertyIds.Description );
 				}
 			}
